When an invited agent is missing from the registry, busy or at full capacity, the focus simply goes ahead one participant short. The inviter has no way to say who should be asked instead. Let an entry in the JSON invite list be a nested array of agent IDs in order of preference, for example ["agent-1", ["agent-2", "agent-3"]], with at most one agent from each nested array counted as invited. An agent already invited by the same request should not fill such an entry. The audit entry should say when a stand-in was invited. Flat JSON lists and comma-separated strings must behave as they do now.

The invite list today is a flat set of IDs. Every ID is tried once, and an agent that fails the registry, status or capacity check is passed over while the loop moves on. That is sensible when each ID is a separate wish, but it leaves the inviter no way to say that agent-3 will do if agent-2 is busy. Listing both risks inviting both, and listing one risks inviting nobody.

The parsing code explains why nothing of the kind can be expressed. It deserializes to `List<string>`, and on `JsonException` it splits the raw text on commas. A nested array is not a string, so it ends up in the comma branch, which was meant for a different format.

Take `["agent-1",["agent-2","agent-3"]]`. Under the present lines the first read throws, and the split yields three pieces: `["agent-1"`, `["agent-2"` and `"agent-3"]]`, with brackets and quotes still attached. None of those looks like a real ID, so the registry probably finds none of them and even agent-1 goes uninvited. No working caller can therefore depend on that input, which makes the nested array a safe shape to give a meaning to.

I consider extending the comma-separated form as well, with some separator such as a pipe between alternatives. I decide against it. Any character I pick could already occur in an ID, and that would quietly change what an existing string means. JSON already has a natural way to nest, so the preference order lives there only.

The order of the reads matters for compatibility. I keep the `List<string>` read first, so every list that parses today takes the same route, including one containing a JSON null element, and top-level null still becomes an empty list. Only after that read fails do I look for nested arrays, and only if that yields nothing does the comma split run. Reading everything as `JsonElement` from the start would be tidier, but I would then have to reproduce the string reader's acceptance rules by hand.

For the loop, the obvious shape is an outer loop over entries and an inner one over alternatives. I prefer to keep a single loop over a flat list in which each candidate carries the number of the seat it competes for. The checks in the body already use `continue` to mean "try the next ID", and that is exactly what an alternative needs. With a set of filled seats, a candidate whose seat is taken is passed over before any registry lookup. The body keeps its shape, and the per-agent try keeps its meaning.

With that structure the example becomes three candidates: agent-1 for seat 0, then agent-2 and agent-3 both for seat 1. If agent-2 is available, agent-3 is never looked up. If agent-2 is at its limit, the loop reaches agent-3 with seat 1 still open and invites it if it passes. Either way the method returns 2, assuming agent-1 also gets through.

The plain string `agent-1, ,agent-2` shows the other side. It fails as a string array, fails again as a list of elements, and is then split as before into two IDs. They receive seats 0 and 1 and do not compete with each other. The additional parse attempt is the only difference on that path.

The point at which a seat counts as filled needs care. The count goes up once both gateway sends finish, and a later audit failure leaves the agent counted. I mark the seat at the same place. If I marked it after the audit append, a failing audit store would leave the seat open and a second agent would be invited for it although the first has already been told. The reverse case is a send that throws partway. The agent is not counted then, so the next alternative is tried. It is possible that the first agent heard something over one gateway before the other failed, but treating an uncounted agent as having filled the seat would contradict the returned number.

Repeated IDs need a rule of their own. An ID listed twice today is processed twice, and I leave that alone for IDs standing on their own. Within a nested array it would defeat the purpose: in `[["agent-1","agent-2"],["agent-1","agent-3"]]` agent-1 would probably satisfy both entries, and the focus would gain one agent where two were wanted. So a candidate from a nested array is passed over when that agent has already been invited by the same call, and agent-3 gets its turn. The rule looks backwards only; a standalone agent-1 after a nested array is still processed as any repeated ID is.

Malformed nesting should not be half understood. If an entry is neither a string nor an array, or if a nested array holds anything but strings, the reader returns null and the text falls through to the comma split, just as it does now. An empty nested array contributes no candidates, so it invites nobody and does not disturb its neighbours.

The audit trail is where someone later asks why agent-3 joined. For a stand-in the details become "Invited agent-3 to exploration in place of agent-2", naming the first choice of that nested array. For a first choice or a standalone ID the text remains "Invited agent-1 to exploration", so anything reading those entries meets new wording only when the new input form is used. I do not put the preference into the realtime payload, because subscribers probably rely on its present fields and the invited agent does not need to know it was second choice.

The handler calls this method with `request.InviteAgents` and takes the returned number, so the signature and the meaning of the count both stay. The handler is registered by its interface and the constructor is not involved. Whatever text describes the invite parameter to tool users probably deserves a mention of the nested form, which still has to be checked.

Tests should pin the preference order first: first choice available means the second is never looked up, and first choice busy means the second is invited and the audit details name both. Next come a throwing audit store, which must not bring in a second agent for the same seat, and a throwing bridge gateway for the first choice, which must let the second be tried. The overlapping nested arrays above should produce agent-1 and agent-3. Finally, a flat array, a comma-separated string with a blank, and a flat array with a repeated ID should give the same calls and counts as they do today.

@@ -4,6 +4,9 @@
  * existence, Available status and spare capacity. Each agent that passes is notified through the
  * realtime and bridge gateways when they are present, then recorded in the audit store. The method
  * returns how many agents got through, and a failure for one agent never stops the rest.
+ *
+ * An entry of the JSON array may itself be an array of IDs in order of preference. Those IDs
+ * compete for one seat: they are tried in turn until one of them is invited.
  */
 using System.Text.Json;
 using Dispatch.IO;
@@ -59,7 +62,15 @@
     }
 
     /// <summary>
+    /// One agent to try for a seat. Candidates with the same seat are alternatives to each other.
+    /// Preferred is the first ID of such a group, or null for an ID that was listed on its own.
+    /// </summary>
+    private sealed record InviteCandidate(int Seat, string AgentId, string? Preferred);
+
+    /// <summary>
     /// Process inviteAgents by looking up agent cards and publishing invitation events.
+    /// At most one agent is counted for each seat, so a group of alternatives adds no more than
+    /// one to the returned number.
     /// </summary>
     private async Task<int> ProcessAgentInvitationsAsync(
         string focusKey,
@@ -68,26 +79,47 @@
         CancellationToken ct)
     {
         // The input is first read as a JSON string array, for example ["agent-1","agent-2"]. If
-        // that throws JsonException, it is split on commas with blanks dropped and entries
-        // trimmed, so "agent-1, ,agent-2" also gives two IDs. JSON null deserializes to null and
-        // becomes an empty list, so nothing is invited.
-        List<string> inviteAgentIds;
+        // that throws JsonException, it is read as an array with nested alternatives, for example
+        // ["agent-1",["agent-2","agent-3"]]. If it is not that either, it is split on commas with
+        // blanks dropped and entries trimmed, so "agent-1, ,agent-2" also gives two IDs. JSON null
+        // deserializes to null and becomes an empty list, so nothing is invited.
+        List<InviteCandidate> candidates;
         try
         {
-            inviteAgentIds = JsonSerializer.Deserialize<List<string>>(inviteAgentsJson, SafeJson.CamelCase) ?? new List<string>();
+            candidates = ToSeparateSeats(
+                JsonSerializer.Deserialize<List<string>>(inviteAgentsJson, SafeJson.CamelCase) ?? new List<string>());
         }
         catch (JsonException)
         {
-            // Try comma-separated format: "agent-1, agent-2"
-            inviteAgentIds = [.. inviteAgentsJson.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+            // Try nested alternatives, then comma-separated format: "agent-1, agent-2"
+            candidates = ReadAlternatives(inviteAgentsJson)
+                ?? ToSeparateSeats(inviteAgentsJson.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         }
 
         int invitedCount = 0;
-
-        // IDs are not deduplicated, so an ID that appears twice is processed, and possibly
-        // counted, twice.
-        foreach (string agentId in inviteAgentIds)
-        {
+        var filledSeats = new HashSet<int>();
+        var invitedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // IDs listed on their own are not deduplicated, so such an ID that appears twice is
+        // processed, and possibly counted, twice.
+        foreach (InviteCandidate candidate in candidates)
+        {
+            string agentId = candidate.AgentId;
+
+            // A more preferred alternative already took this seat
+            if (filledSeats.Contains(candidate.Seat))
+            {
+                continue;
+            }
+
+            // A group of alternatives asks for one more agent, so an agent that this call has
+            // already invited cannot fill its seat.
+            if (candidate.Preferred is not null && invitedIds.Contains(agentId))
+            {
+                _logger.LogDebug("Passing over alternative {AgentId}: already invited", agentId);
+                continue;
+            }
+
             // Each agent has its own try, so a registry, gateway or audit failure for one ID is
             // logged and the loop goes on to the next.
             try
@@ -145,7 +177,11 @@
 
                 // The count goes up only after both gateway sends finish. If the audit append that
                 // follows throws, the agent stays counted and the failure is only logged.
+                // The seat is taken at the same point, so an audit failure does not bring in a
+                // second agent for it.
                 invitedCount++;
+                filledSeats.Add(candidate.Seat);
+                invitedIds.Add(agentId);
                 _logger.LogInformation("Invited agent {AgentId} to focus {FocusKey}", agentId, focusKey);
 
                 // Emit audit entry
@@ -153,7 +189,9 @@
                 {
                     AgentId = invitedBy,
                     Action = "agent_invited",
-                    Details = $"Invited {agentId} to exploration"
+                    Details = candidate.Preferred is null || candidate.Preferred == agentId
+                        ? $"Invited {agentId} to exploration"
+                        : $"Invited {agentId} to exploration in place of {candidate.Preferred}"
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -164,4 +202,71 @@
 
         return invitedCount;
     }
+
+    /// <summary>
+    /// Gives every ID a seat of its own, so that none of them competes with another.
+    /// </summary>
+    private static List<InviteCandidate> ToSeparateSeats(IEnumerable<string> agentIds)
+    {
+        var candidates = new List<InviteCandidate>();
+        foreach (string agentId in agentIds)
+        {
+            candidates.Add(new InviteCandidate(candidates.Count, agentId, null));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Reads a JSON array whose entries are IDs or arrays of IDs in order of preference. Returns
+    /// null when the input has any other shape. An empty inner array yields no candidates.
+    /// </summary>
+    private static List<InviteCandidate>? ReadAlternatives(string inviteAgentsJson)
+    {
+        List<JsonElement>? entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<List<JsonElement>>(inviteAgentsJson, SafeJson.CamelCase);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (entries is null)
+        {
+            return null;
+        }
+
+        var candidates = new List<InviteCandidate>();
+        for (int seat = 0; seat < entries.Count; seat++)
+        {
+            JsonElement entry = entries[seat];
+            if (entry.ValueKind == JsonValueKind.String)
+            {
+                candidates.Add(new InviteCandidate(seat, entry.GetString()!, null));
+                continue;
+            }
+
+            if (entry.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            string? preferred = null;
+            foreach (JsonElement alternative in entry.EnumerateArray())
+            {
+                if (alternative.ValueKind != JsonValueKind.String)
+                {
+                    return null;
+                }
+
+                string agentId = alternative.GetString()!;
+                preferred ??= agentId;
+                candidates.Add(new InviteCandidate(seat, agentId, preferred));
+            }
+        }
+
+        return candidates;
+    }
 }
